When a battle item-get response or notification arrives, the result byte is stored in `Result` as-is, even if it is not a defined `ResultCode`. A client then has to handle a result it cannot interpret. I want an opt-in setting that makes parsing reject such a response or notification, the same way it rejects other bad buffers. By default, behaviour must stay exactly as it is today.

For the response and notification forms, Deserialize reads two bytes through a BinaryReader over a two-byte window: the player index and the result. The result goes through `System.Enum.ToObject`, which accepts any byte, and the comment there says so. Item and Player are then deserialized, and the method returns the header bytes plus the body bytes. A result byte that matches no ResultCode member is not treated as a failure. The caller gets an apparently successful parse, with a Result value that no switch on ResultCode will match.

Changing the default is not acceptable. Callers such as NetBattleManager receive these commands today, and a server or older peer might send codes this client does not yet define. So I am adding a public bool option, `RejectUndefinedResult`, which defaults to false. A caller that wants strictness sets it once on the command. Deserialize does not reset it, because it is configuration, not parsed output.

To reject, I follow the existing failure pattern. Every failure path calls Header.Reset(), and the final `Header.Command > 0 ? pos : 0` turns that into a return of 0. I also put PlayerIndex back to -1 and Result back to FAILED. This keeps the file's promise that an early exit leaves defaults rather than partial values. Item and Player need nothing extra: they were already reset at the top of Deserialize, and on rejection they are simply not read. The response and notification branches have identical bodies, so the check goes into one small private helper that both branches call after reading the two bytes. The alternative is merging the two branches, which would restructure code that Serialize mirrors branch for branch. I prefer the helper. The check uses `System.Enum.IsDefined(typeof(ResultCode), this.Result)` on the already converted enum value rather than on the raw byte. IsDefined throws when given a value whose type differs from the enum's underlying type, and ResultCode probably is not byte-backed. The comment about Enum.ToObject has to be updated, because an undefined value is now checked when the option is on. The request branch has no result byte and stays untouched. Serialize also stays the same: it writes whatever Result holds.

Take a response whose result byte is, say, 0xFF, and assume no ResultCode member has that value. Today, Result becomes that undefined value, Item and Player are parsed, and the return is header plus 2 plus Item and Player sizes. With the option off, the outcome is identical. With the option on, the helper resets the header, PlayerIndex becomes -1, Result becomes FAILED, Item and Player keep their reset state, and Deserialize returns 0. A response whose result byte is a defined code parses the same way under both settings.

Tests should cover five things. First, a serialized response and a serialized notification carrying a defined result still round-trip with the option on. Second, a buffer with an undefined result byte yields 0, PlayerIndex -1 and Result FAILED when the option is on. Third, the same buffer parses as today when the option is off. Fourth, a request is unaffected by the option. Fifth, a rejected parse followed by a valid one on the same instance succeeds.

@@ -45,6 +45,29 @@
         /// <summary>プレイヤー情報</summary>
         public BattlePlayer Player { get; private set; }
 
+        /// <summary>
+        /// When true, Deserialize rejects a response or notification whose result byte is not a
+        /// defined ResultCode, returning 0 as for any other bad buffer. Defaults to false, which
+        /// accepts any byte. Deserialize does not reset this setting.
+        /// </summary>
+        public bool RejectUndefinedResult { get; set; }
+
+        /// <summary>受信した結果コードを受け入れるか判定する</summary>
+        /// <returns>受け入れる場合は true</returns>
+        private bool AcceptResult()
+        {
+            if (!this.RejectUndefinedResult || System.Enum.IsDefined(typeof(ResultCode), this.Result))
+            {
+                return true;
+            }
+
+            // 未定義の結果コードなのでヘッダと出力値をリセット
+            Header.Reset();
+            PlayerIndex = -1;
+            Result = ResultCode.FAILED;
+            return false;
+        }
+
         /// <summary>データサイズ</summary>
         public override uint Size
         {
@@ -133,15 +156,19 @@
                                 using (var bw = new System.IO.BinaryReader(ms))
                                 {
                                     PlayerIndex = bw.ReadSByte(); pos++;
-                                    // Enum.ToObject accepts any byte, so a value not defined in
-                                    // ResultCode still lands in Result without a check.
+                                    // Enum.ToObject accepts any byte; a value not defined in
+                                    // ResultCode is rejected by AcceptResult only when
+                                    // RejectUndefinedResult is set.
                                     Result = (ResultCode)System.Enum.ToObject(typeof(ResultCode), bw.ReadByte()); pos++;
                                 }
                             }
                             // Item and then Player follow directly; each Deserialize call returns
                             // how many bytes it took, and that count moves pos forward.
-                            pos += Item.Deserialize(buffer, offset + pos, length);
-                            pos += Player.Deserialize(buffer, offset + pos, length);
+                            if (AcceptResult())
+                            {
+                                pos += Item.Deserialize(buffer, offset + pos, length);
+                                pos += Player.Deserialize(buffer, offset + pos, length);
+                            }
                         }
                         else if (Header.Command == Command.BATTLE_ITEM_GET_NTC)
                         {
@@ -153,8 +180,11 @@
                                     Result = (ResultCode)System.Enum.ToObject(typeof(ResultCode), bw.ReadByte()); pos++;
                                 }
                             }
-                            pos += Item.Deserialize(buffer, offset + pos, length);
-                            pos += Player.Deserialize(buffer, offset + pos, length);
+                            if (AcceptResult())
+                            {
+                                pos += Item.Deserialize(buffer, offset + pos, length);
+                                pos += Player.Deserialize(buffer, offset + pos, length);
+                            }
                         }
                         else
                         {
